Importing special days from XML always throws away the days already in the table, so a short file of extra holidays wipes a prepared list. Callers should be able to ask for a merge: existing days stay, and a date in the file takes the file's category. Without asking, import replaces everything as today.

ImportSpecialDaysFromXml copies the caller's table and then clears every row of the copy, so whatever was there before is lost once inTable is reassigned. That suits restoring a complete list, but not adding a few dates to one. Take a table holding 01.01.2024 with category 1 and 09.05.2024 with category 2, and a file holding only 01.01.2024 with category 3. Today the result is a single row, 01.01.2024 with category 3, and the May day is gone.

I add an optional keepExisting parameter that defaults to false, so calls with two arguments still compile and still replace all rows. When it is true, the clear is skipped, and each imported date first removes any row already holding that date. The same example then gives 09.05.2024 with category 2 followed by 01.01.2024 with category 3. Simply skipping the clear would leave 01.01.2024 in the table twice with conflicting categories. Leaving the merge to the caller would mean keeping the old table aside and comparing dates outside the import.

The comparison uses the date part of the cell, because the file carries only dd.MM.yyyy while a cell may hold a time of day. A row whose date cell is empty cannot match and is kept. If the file repeats a date during a merge, the last entry wins; a replacing import still keeps both. Removal works on the copy, so a malformed date further down still throws with inTable untouched. Merged rows come after the kept ones, so the table is not necessarily in date order.

A test should pin down the example in both modes, a kept row with a time of day being replaced, a repeated date in a merge, and a bad date leaving the original table intact. The screen that starts the import probably needs its own choice to pass true; until then users see no difference.

@@ -4,7 +4,8 @@
  * tariff schedules and special days as XML. Each export and import pair shares element names and
  * text formats: times as HH:mm:ss, dates as dd.MM.yyyy, and empty DataTable cells written as
  * elements with no text that read back as null. Import methods fill schema copies of the caller's
- * tables and assign the ref and out parameters only after every element has parsed.
+ * tables, except that a special-day import can keep the rows already there, and assign the ref
+ * and out parameters only after every element has parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -377,11 +378,18 @@
             }
         }
 
-        internal static void ImportSpecialDaysFromXml(string fileName, ref DataTable inTable)
+        /// <summary>
+        /// With keepExisting the imported days are merged into the table: a date found in the file
+        /// replaces the row for that date, and all other rows stay.
+        /// </summary>
+        internal static void ImportSpecialDaysFromXml(string fileName, ref DataTable inTable, bool keepExisting = false)
         {
 
             DataTable tempTable = inTable.Copy();
-            tempTable.Rows.Clear();
+            if (!keepExisting)
+            {
+                tempTable.Rows.Clear();
+            }
 
             int t;
             // Descendants matches SpecialDay elements anywhere in the document, whatever the root
@@ -392,11 +400,19 @@
                 // A malformed date throws here and leaves inTable unchanged, because it is
                 // reassigned only at the end.
                 DateTime specDate = DateTime.ParseExact(specialDayElement.Element("Date").Value, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                if (keepExisting)
+                {
+                    // The file holds no time of day, so only the date part of the cell is compared.
+                    foreach (DataRow sameDayRow in tempTable.Select().Where(x => x[0] is DateTime && ((DateTime)x[0]).Date == specDate))
+                    {
+                        tempTable.Rows.Remove(sameDayRow);
+                    }
+                }
                 tempTable.Rows.Add(new object[] { specDate, 
                     int.TryParse(specialDayElement.Element("DayCategory").Value, out t) ? t : (int?)null});
             }
 
-            // The caller gets a new table instance holding only the imported rows.
+            // The caller gets a new table instance holding the imported rows, after any kept ones.
             inTable = tempTable.Copy();
         }
     }
